The ADR counter tests only ever request a directory of all file types, so nothing checks that a listing honours the selected file type. A regression that ignored the selection would go unnoticed.

Add coverage for listings of one type, of two types, and of types combined with the old and new attributes. The download test should request only the binned and PVR types instead of filtering a full listing. The close, attribute change and delete tests should also confirm their result in a new directory listing from the counter. Existing checks must stay as they are.

`ListFiles` is the helper through which these tests get a directory from the counter. It takes the device and an optional set of attributes, and it sets `SelectedFileTypes` to `FileTypeFlag.AllFiles` every time. The attributes can therefore be varied by a test, while the file types cannot. `IDirectoryListTask` offers both selections, so half of what it accepts is only ever used at its widest setting.

The effect is clearest in the download test. It wants binned and PVR files, but it lists everything and then applies a `Where` clause on `FileType` in the test itself. The filtering is thus done by LINQ, and the task's own selection has no part in it. If the task dropped `SelectedFileTypes` altogether, the list passed to `download.Files` would be the same and the test would not notice.

The smallest useful option is a `types` parameter on `ListFiles` that defaults to `FileTypeFlag.AllFiles`. I put it after `attributes`, because the test for old files passes `FileAttributeFlag.Old` as the second positional argument. With `types` in second place, that call would no longer compile. Calls that give only a device, or a device and attributes, keep selecting exactly what they select today.

I considered a second helper for listing by type, or setting up the task by hand in each new test. Both would repeat the event subscription and the `Execute` call that the helper already contains. One optional parameter keeps a single way of listing, and a named argument such as `types: FileTypeFlag.Bin` reads clearly when the attributes stay at their default.

Take `ListFiles(device)` as a first example. Today it sets `SelectedFileTypes` to `AllFiles` and the attributes to old, new and current. With the new parameter it sets the same two values. `ListFiles(device, types: FileTypeFlag.Bin)` cannot be written today. With the parameter it sets `SelectedFileTypes` to `Bin`, keeps the three default attributes, and should return one entry, named `BinnedName`.

The basic case to pin down is a listing of one type. I ask for `Bin` and then for `PVR` on the same device, and I compare the complete list of names each time. Comparing the whole list matters, because a search for the wanted entry would also succeed in an unfiltered listing. The second request also shows that the first selection does not carry over to the next listing.

The next case is two types joined with `|`. This would catch code that compares the selection for equality instead of testing its flags, since `Bin | PVR` equals neither `Bin` nor `PVR`. I don't want the test to depend on the order in which the counter reports its files, so I sort the names ordinally. `PvrName` is a prefix of `BinnedName`, so it sorts first.

Types and attributes also have to work together, and one request cannot prove both. In one test the PVR file has only `Deletable` while the binned file keeps its starting attributes. A request for both types then has to return the PVR file for `Old` and the binned file for `New`. If the attributes were ignored, both files would come back in each case.

The opposite case needs both files to be old. I set both to `Deletable` and ask for `ListFiles(device, FileAttributeFlag.Old, FileTypeFlag.Bin)`, which should return `BinnedName` alone. With today's helper the nearest request is `ListFiles(device, FileAttributeFlag.Old)`, and for the same counter that should return both names. Here it is the type selection that has to make the difference.

The download test can then state what it wants in the request. Asking for `Bin | PVR` replaces the `Where` clause, and the cast to `IDirectoryEntryEventArgs` stays because the download task needs that type. This loosens nothing. The files passed to the task should be the same two as before, but they now depend on the selection being honoured.

The close and attribute tests have a related gap. They look at the entry that the task updated in place and at the attributes held by the stand-in counter. Neither check shows what a client sees when it asks for the directory again. After the close I list the binned type and check that the new entry is not current. After `New` is cleared, I list old PVR files and expect `PvrName`.

The delete test checks the event and the missing file on disk, and a further listing completes it. Between the accepted delete and the refused one, I ask for both types and expect only `BinnedName`. The comment on the first listing says that the listing is made once, which would no longer be true. I reword it to say that the entries from that listing serve both delete tasks.

I deliberately leave out a request that matches no file. These lines don't settle whether such a listing ends with the same task status as one that finds something, and a guess would turn an assumption into a requirement. Every new request therefore has at least one matching file. The empty case can have its own test once the intended status has been checked.

The new checks rest on the directory task already filtering by `SelectedFileTypes`, which is probably so, because the property exists for that purpose. If one of them fails, that points to a real fault in the task or in the stand-in counter, and the assertion should not be relaxed to hide it. The change itself stays within the tests and needs no new import, since `StringComparer` comes from `System` and the sorting from LINQ.

@@ -96,14 +96,18 @@
         }
 
         /// <summary>
-        /// Runs a directory list for all file types with the given attributes, which default to
-        /// old, new and current. It collects every entry raised while Execute runs.
+        /// Runs a directory list for the given attributes, which default to old, new and current,
+        /// and the given file types, which default to all of them. It collects every entry raised
+        /// while Execute runs.
         /// </summary>
-        private static List<DirectoryEntryBaseEventArgs> ListFiles(IDevice device, FileAttributeFlag attributes = FileAttributeFlag.Old | FileAttributeFlag.New | FileAttributeFlag.Current)
+        private static List<DirectoryEntryBaseEventArgs> ListFiles(
+            IDevice device,
+            FileAttributeFlag attributes = FileAttributeFlag.Old | FileAttributeFlag.New | FileAttributeFlag.Current,
+            FileTypeFlag types = FileTypeFlag.AllFiles)
         {
             var entries = new List<DirectoryEntryBaseEventArgs>();
             var list = device.GetTask<IDirectoryListTask>();
-            list.SelectedFileTypes = FileTypeFlag.AllFiles;
+            list.SelectedFileTypes = types;
             list.SelectedFileAttributes = attributes;
             list.OnDirectoryEntry += (s, e) => entries.Add(e);
             list.Execute(null);
@@ -221,12 +225,62 @@
         }
 
         [Fact]
+        public void DirectoryOfOneFileTypeListsOnlyTheFilesOfThatType()
+        {
+            var device = OpenDevice();
+
+            var binned = ListFiles(device, types: FileTypeFlag.Bin);
+            Assert.Equal(new[] { BinnedName }, binned.Select(e => e.FileName));
+            Assert.Equal(FileTypeFlag.Bin, binned.Single().FileType);
+
+            // The second listing on the same device follows its own selection, not the first one.
+            var pvr = ListFiles(device, types: FileTypeFlag.PVR);
+            Assert.Equal(new[] { PvrName }, pvr.Select(e => e.FileName));
+            Assert.Equal(FileTypeFlag.PVR, pvr.Single().FileType);
+        }
+
+        [Fact]
+        public void DirectoryOfTwoFileTypesListsTheFilesOfBoth()
+        {
+            var entries = ListFiles(OpenDevice(), types: FileTypeFlag.Bin | FileTypeFlag.PVR);
+
+            // The names are sorted, so the order in which the counter lists them does not matter.
+            Assert.Equal(new[] { PvrName, BinnedName }, entries.Select(e => e.FileName).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DirectoryOfSelectedFileTypesStillFollowsTheAttributes()
+        {
+            // The PVR file is old and the binned file, with its starting attributes, is new.
+            _counter.SetAttributes(PvrFile, AdrCounter.Deletable);
+            var device = OpenDevice();
+
+            // Both types are asked for each time, so only the attributes tell the files apart.
+            var old = ListFiles(device, FileAttributeFlag.Old, FileTypeFlag.Bin | FileTypeFlag.PVR);
+            Assert.Equal(new[] { PvrName }, old.Select(e => e.FileName));
+            var added = ListFiles(device, FileAttributeFlag.New, FileTypeFlag.Bin | FileTypeFlag.PVR);
+            Assert.Equal(new[] { BinnedName }, added.Select(e => e.FileName));
+        }
+
+        [Fact]
+        public void DirectoryOfOldFilesOfOneTypeLeavesOutTheOldFilesOfOthers()
+        {
+            // Both files are old, so only the file type tells them apart.
+            _counter.SetAttributes(BinnedFile, AdrCounter.Deletable);
+            _counter.SetAttributes(PvrFile, AdrCounter.Deletable);
+
+            var entries = ListFiles(OpenDevice(), FileAttributeFlag.Old, FileTypeFlag.Bin);
+
+            Assert.Equal(new[] { BinnedName }, entries.Select(e => e.FileName));
+        }
+
+        [Fact]
         public void DownloadedBinnedAndPvrFilesLoadWithTheAdrLoaders()
         {
             var device = OpenDevice();
-            // Only binned and PVR entries are downloaded; the cast gives the list the type that
-            // the download task takes.
-            var files = ListFiles(device).Where(e => e.FileType == FileTypeFlag.Bin || e.FileType == FileTypeFlag.PVR).Cast<IDirectoryEntryEventArgs>().ToList();
+            // Only binned and PVR files are asked for, so every listed entry is downloaded; the
+            // cast gives the list the type that the download task takes.
+            var files = ListFiles(device, types: FileTypeFlag.Bin | FileTypeFlag.PVR).Cast<IDirectoryEntryEventArgs>().ToList();
             var downloaded = new Dictionary<string, byte[]>();
             var download = device.GetTask<IMultipleFileDownloadTask>();
             download.Files = files;
@@ -273,6 +327,10 @@
             // Closing clears Tagged on the counter and IsCurrent on the entry, which is updated in
             // place.
             Assert.Equal(0, _counter.Attributes(BinnedFile) & AdrCounter.Tagged);
+
+            // A new listing asks the counter again, apart from the entry updated in place.
+            var relisted = ListFiles(device, types: FileTypeFlag.Bin).Single(e => e.FileName == BinnedName);
+            Assert.False(relisted.IsCurrent);
         }
 
         [Fact]
@@ -291,6 +349,11 @@
             // The counter is left with Deletable alone, and the listed entry no longer shows as
             // new.
             Assert.Equal(AdrCounter.Deletable, _counter.Attributes(PvrFile));
+
+            // The counter now lists the file among the old PVR files.
+            var old = ListFiles(device, FileAttributeFlag.Old, FileTypeFlag.PVR);
+            Assert.Equal(new[] { PvrName }, old.Select(e => e.FileName));
+            Assert.False(old.Single().IsNew);
         }
 
         [Fact]
@@ -300,7 +363,7 @@
             // the test.
             _counter.SetAttributes(BinnedFile, AdrCounter.Deletable | AdrCounter.Tagged);
             var device = OpenDevice();
-            // The listing is made once and reused for both delete tasks.
+            // The entries of this listing, made before anything is deleted, serve both delete tasks.
             var entries = ListFiles(device);
 
             var deleted = new List<IDirectoryEntryEventArgs>();
@@ -311,6 +374,9 @@
             Assert.Equal(TaskStatus.Completed, delete.Info.Status);
             Assert.Equal(PvrName, deleted.Single().FileName);
             Assert.False(File.Exists(Path.Combine(_folder, PvrFile)));
+            // A new listing of both types has only the binned file left.
+            var remaining = ListFiles(device, types: FileTypeFlag.Bin | FileTypeFlag.PVR);
+            Assert.Equal(new[] { BinnedName }, remaining.Select(e => e.FileName));
 
             // The counter keeps the file it is still recording into.
             var refused = device.GetTask<IDeleteFileTask>();
